On the team screen, any movement on a draggable icon past the list's drag threshold pulls the icon out and locks scrolling, so players cannot swipe through the list across those icons. A quick swipe along the list should scroll it and neither pull nor click an icon. Pulling across the list, or in any direction after a short hold, should still drag. Designers should be able to tune both limits in the inspector. Refreshing the list or sending icons back mid-drag must also really end the drag: scrolling unlocked, no drop reported, and nothing pulled again until a new press.

The input handler has one test for starting a drag: the distance between `ptr.devicePos` and `ptr.origPos` must reach `scrollList.dragThreshold`. Direction plays no part. Once the distance is reached, `dragging` becomes true and `LockTouchScroll` stops the list from following the finger. On a list where most icons are draggable, nearly every swipe starts on one of them, so the swipe that should move the list takes a character out of it instead.

This matters on the team screen in particular. It calls `SetDraggableFalse` with the active characters, which leaves every other icon draggable. The more characters a player owns, the more the list needs scrolling, and the more of its surface refuses to scroll.

The missing information is already in the event. The vector from the press point to the current point says whether the finger runs along the list or leaves it. I take the angle between that vector and the list's axis at the moment the threshold is crossed. Below `scrollAngle`, 45 degrees by default, the press belongs to the list; otherwise it belongs to the icon. The axis comes from the scroll list's own `orientation`, so a vertical list works without a second setting that could contradict the first.

Take a horizontal list with a threshold of 10 and a press at (400, 100). A tenth of a second later the finger is at (440, 110). The vector is (40, 10), about 41 long, so the present code starts a drag and locks the list. With the new rule the angle is about 14 degrees, no drag starts, and the list stays unlocked. If the finger goes to (405, 140) instead, the vector is (5, 40), the angle is about 83 degrees, and the icon is pulled exactly as it is now.

Direction alone would take something away: a player could no longer pull an icon sideways, which is awkward for a drop target off to one side or a list too short to scroll. So a press that lasts at least `pickUpTime`, 0.3 seconds by default, before the threshold is crossed pulls the icon in any direction. The (40, 10) movement after half a second of holding is therefore still a drag. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not alter how long a hold takes.

I consider raising the threshold instead, but it only delays the same wrong decision: a long swipe crosses any reasonable distance. Requiring a hold for every drag would also free the list, but it would slow down the quick pull towards the team, which is unambiguous already. Combining direction with an optional hold keeps the fast gesture and adds the missing one.

The decision has to last for the whole press. If it were made again on each event, a swipe that starts along the list and then curves would turn into a drag halfway through a scroll. I therefore keep `pressSpent` on the button: once set, that press can start no drag. A new press clears it, and so does a release, so a flag left over from a press whose end never arrives cannot block the next one.

The same flag closes a second gap. `Revert` puts the icon back and clears `dragging`, but the finger is usually still down and far from `origPos`. The next drag event passes the distance test again and pulls the icon out once more, so `RevertAllDragIconsToBasePosition` holds only until the finger moves. With `Revert` marking the press as spent, an icon that has been sent back stays back until it is pressed anew.

Refreshing the list has a related hole. `Clear` empties the scroll list and drops the button array without reverting anything. If an icon is being dragged at that moment, the lock taken for it is never released by this class, because the only unlock sits in `Revert` and the button is no longer in the array. `SetList` has the same trouble when it shortens the list, and when it reuses a slot the dragged button quietly receives another `stringId`, so the drop would report a character the player never picked up. Both now revert every dragged icon first, while the buttons still exist.

Clicks need a small adjustment. `OnButtonClick` ignores a click while `dragging` is true, which used to cover every swipe past the threshold. A swipe along the list no longer sets `dragging`, so the guard also looks at `pressSpent`. If the button raises its click before the release reaches the handler, the click is suppressed just as it was for a drag. If the order is the other way round, the flag is already cleared, and that is the same limit the `dragging` check has today.

The release path keeps its order where callers notice it: the icon goes back first, then the drop delegate runs with `ptr.devicePos`, `false` and the index. I clear the flag before invoking the delegate, so a handler that rebuilds the list finds the button in a settled state. The release no longer passes through the `draggable` and camera checks, because the flag must be cleared even if dragging was switched off during the press. Sending an icon back clears `dragging`, so switching draggability off through `SetDraggable` cannot lead to a late drop. A drag that ends on an event without a camera now finishes instead of leaving its icon hanging.

Icons that are not draggable keep their behaviour. Their drag events still return before any decision, so `pressSpent` is never set by a swipe on them and their clicks pass as before. That covers the enemy list in the unit info scene, which turns dragging off. A designer who prefers the old feel can set `scrollAngle` to 0: no angle is below zero, so every direction drags.

Two assumptions deserve a check in a running scene. The list probably receives the same pointer movement through its items and scrolls by itself as long as it is not locked; the existing lock call suggests exactly that. I also compare in screen axes, which is right for a list drawn upright but not for one turned by an arbitrary angle. I prefer that simplicity to projecting the list's axis through the camera for a layout that probably does not occur.

Tests should pin the decision on both sides: (40, 10) quickly gives no drag and no lock, (5, 40) gives a drag, (40, 10) after a hold gives a drag, and the first two swap on a vertical list. A swipe that begins along the list and then turns must stay a scroll until release. For cancellation, start a drag, call `RevertAllDragIconsToBasePosition`, send another drag event and a release, and expect the icon at its base position and no drop. Repeating that with `Restart` and `SetListTeamUnits` should show that the scroll lock is released, and a fresh press afterwards should drag normally.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The list of character icons on the team screen and in the battle's unit info. Each icon is an
 /// instance of iconPrefab in scrollList; a tap on an icon calls the click delegate with the
-/// character's id and the icon's index. A draggable icon follows the pointer and, when let go,
-/// goes back to its place and calls the drop delegate with the screen point where it was let go.
+/// character's id and the icon's index. A draggable icon pulled across the list, or in any
+/// direction after a short hold, follows the pointer and, when let go, goes back to its place
+/// and calls the drop delegate with the screen point where it was let go. A quick swipe along
+/// the list scrolls it and pulls no icon.
 /// Triangles mark the characters standing in the team; the modificator marks a character that
 /// missions still block, or one that is new.
 /// </summary>
@@ -31,6 +33,10 @@
 		public int index;
 		public bool draggable;
 		public bool dragging;
+		// When the current press began, in real time.
+		public float pressTime;
+		// The current press can start no drag any more: it scrolls the list, or its drag has ended.
+		public bool pressSpent;
 		public Vector3 basePosition;
 
 		public IgAutoSetupIcon GetModificator()
@@ -45,6 +51,11 @@
 	public GameObject iconPrefab;
 	public GameObject[] arrows = new GameObject[0];
 	public float flyTime = 0.4f;
+	// A swipe closer than this to the list's direction, in degrees, scrolls the list instead of
+	// pulling the icon; with 0 every direction pulls the icon.
+	public float scrollAngle = 45f;
+	// A press that lasted this many seconds before it moved away pulls the icon in any direction.
+	public float pickUpTime = 0.3f;
 	public string blockedIconTag = "LOCK";
 	public string newIconTag = "NEW_RED";
 
@@ -117,6 +128,8 @@
 
 	void Clear()
 	{
+		// A drag left open here would keep the list's scrolling locked.
+		RevertAllDragIconsToBasePosition();
 		if (scrollList != null)
 			scrollList.ClearList(true);
 		teamIconButtons = new TeamIconButton[0];
@@ -124,6 +137,9 @@
 
 	void SetList(List<string> ids)
 	{
+		// The buttons may be removed or get other characters, so no drag can go on.
+		RevertAllDragIconsToBasePosition();
+
 		while (teamIconButtons.Length > ids.Count)
 		{
 			int last = teamIconButtons.Length - 1;
@@ -177,7 +193,7 @@
 
 	void OnButtonClick(TeamIconButton b)
 	{
-		if (b.dragging)
+		if (b.dragging || b.pressSpent)
 			return;
 		if (onClick != null)
 			onClick(b.stringId, b.index);
@@ -185,19 +201,18 @@
 
 	void OnButtonInput(TeamIconButton b, ref POINTER_INFO ptr)
 	{
-		if (!b.draggable || ptr.camera == null)
-			return;
-
 		switch (ptr.evt)
 		{
+		case POINTER_INFO.INPUT_EVENT.PRESS:
+			b.pressTime = Time.realtimeSinceStartup;
+			b.pressSpent = false;
+			break;
+
 		case POINTER_INFO.INPUT_EVENT.DRAG:
-			if (!b.dragging)
-			{
-				if ((ptr.devicePos - ptr.origPos).magnitude < scrollList.dragThreshold)
-					return;
-				b.dragging = true;
-				scrollList.LockTouchScroll();
-			}
+			if (!b.draggable || b.pressSpent || ptr.camera == null)
+				return;
+			if (!b.dragging && !TryBeginDrag(b, ref ptr))
+				return;
 			Vector3 pos = ptr.camera.ScreenToWorldPoint(ptr.devicePos);
 			pos.z = b.button.transform.position.z;
 			b.button.transform.position = pos;
@@ -206,20 +221,61 @@
 		case POINTER_INFO.INPUT_EVENT.RELEASE:
 		case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
 		case POINTER_INFO.INPUT_EVENT.TAP:
-			if (!b.dragging)
-				return;
-			Revert(b);
-			if (onDrop != null)
-				onDrop(b.stringId, ptr.devicePos, false, b.index);
+			EndPress(b, ref ptr);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Decides, once the pointer has moved far enough, whether the press pulls the icon or
+	/// scrolls the list. The decision holds until the pointer is let go.
+	/// </summary>
+	bool TryBeginDrag(TeamIconButton b, ref POINTER_INFO ptr)
+	{
+		Vector3 way = ptr.devicePos - ptr.origPos;
+		if (way.magnitude < scrollList.dragThreshold)
+			return false;
+
+		bool held = Time.realtimeSinceStartup - b.pressTime >= pickUpTime;
+		if (!held && IsAlongList(way))
+		{
+			b.pressSpent = true;
+			return false;
+		}
+
+		b.dragging = true;
+		scrollList.LockTouchScroll();
+		return true;
+	}
+
+	bool IsAlongList(Vector3 way)
+	{
+		bool vertical = scrollList.orientation == UIScrollList.ORIENTATION.VERTICAL;
+		float along = Mathf.Abs(vertical ? way.y : way.x);
+		float across = Mathf.Abs(vertical ? way.x : way.y);
+		return Mathf.Atan2(across, along) * Mathf.Rad2Deg < scrollAngle;
+	}
+
+	void EndPress(TeamIconButton b, ref POINTER_INFO ptr)
+	{
+		bool dropped = b.dragging;
+		Revert(b);
+		// The delegate may rebuild the list, so the button is settled before the call.
+		b.pressSpent = false;
+		if (dropped && onDrop != null)
+			onDrop(b.stringId, ptr.devicePos, false, b.index);
+	}
+
+	/// <summary>
+	/// Ends the drag of the icon and puts it back. If the pointer is still down, it cannot pull
+	/// the icon again before a new press.
+	/// </summary>
 	void Revert(TeamIconButton b)
 	{
 		if (!b.dragging)
 			return;
 		b.dragging = false;
+		b.pressSpent = true;
 		b.button.transform.localPosition = b.basePosition;
 		scrollList.UnLockTouchScroll();
 		scrollList.ClipItems();
